The two ways of showing the collected error messages, ShowErrors and showErrorsAndCancel, each set up the error form on their own. Both create it, hide a button, set the main message and hand over the error list in the same sequence, so any change to how the form is prepared has to be made twice and can easily drift apart. The set-up should exist only once, and working out whether the user cancelled should be simpler to read. Captions, texts, sorting, button visibility, return values and the clearing of the list must all stay as they are.

Both public methods that show the form carry the same recipe. They construct frmErrorMessg with a caption, a message and a sort flag, hide one button, assign _MainMessage, and call addErrList with whatever GetErrorList returns. The copies differ in only two respects: which button goes away, and whether the sort flag is a parameter or a fixed true. Everything else is duplicated text, and nothing in the code ties the two copies together.

The risk lies in the sort flag and the message. The flag goes to the form's constructor and again to GetErrorList, and the message text goes to the constructor and again to _MainMessage. Each pair is presumably meant to agree, and today that agreement is kept by hand in two places. If someone later adds a preparation step to ShowErrors, showErrorsAndCancel will silently miss it, because it compiles perfectly well without it.

The end of ShowErrors has a smaller awkwardness of its own. The result of ShowDialog goes into a local named okResult that is never read, and the answer then comes from frmErrorLocal.DialogResult through an if that only sets hasOK to false. A reader has to work out that okResult plays no part. A plain ShowDialog call followed by one assignment comparing the form's DialogResult with Cancel says the same thing directly.

I put the shared recipe into one private method, CreateErrorForm, which returns the prepared form without showing it. Showing has to stay with the callers, because ShowErrors can open the form without blocking when zoom is on, while showErrorsAndCancel always blocks and then returns false. Clearing the list stays out as well: ShowErrors clears it at its end, and a builder that also emptied the list would change what remains after showErrorsAndCancel. The method's comment says both things, so that nobody moves them in later.

An alternative would be to route showErrorsAndCancel through ShowErrors with another flag. I decide against it: the two have different contracts for the return value and for the list, so the merged method would need branches for both, and the six-argument signature is already long. Moving only the last two statements into a helper would also work, but it would leave the construction and its sort flag duplicated, and that pair is the part most worth keeping together.

Order matters a little, since I don't know what the form does when a button is hidden or when _MainMessage is assigned. Today the button is hidden straight after construction, then the message is set, then the list is added. CreateErrorForm keeps exactly that sequence, with one condition for the OK button and one for Cancel, and never hides both for either caller. The two flags sit next to each other as booleans and would be easy to swap, so I pass them by name at both call sites.

Take a call the program makes: ShowErrors with "Es wurden folgende Probleme gefunden", "Exportabbruch", true, false, false, true. With messages present, the present lines build the form with sort true, hide Cancel, set "Exportabbruch" as the main message, add the sorted list and block. If the form closes with DialogResult.OK, hasOK stays true; if it closes with Cancel, it becomes false. Under the new lines hideOkButton is false and hideCancelButton is true, so the same calls happen in the same order, and the comparison with Cancel yields true for OK and false for Cancel.

The non-blocking case deserves care. With showZoom true the method goes on while the form is still open, so its DialogResult is most likely still None. None is not Cancel, so hasOK is true both before and after. That is why I keep reading the property and do not switch to the return value of ShowDialog, which exists only in the blocking branch. With no messages hasOK keeps its initial true, no form is created, and clearErrors still runs. For showErrorsAndCancel with messages, the OK button is hidden, both sort arguments are true, and the method returns false whatever the user clicks.

The public signatures don't change, so existing calls with three or six arguments keep compiling and binding as they do. A test should pin down that the result is false only for Cancel, that the list is empty after ShowErrors but untouched after showErrorsAndCancel, and that each method hides only its own button. Because a real form opens, those checks probably have to be done by hand or with UI automation, once with sorting on and once with it off.

@@ -1,6 +1,7 @@
 /*
  * Shows the messages collected in the shared error list in a frmErrorMessg dialog and reports how
- * the user closed it. When the list is empty, no form is built.
+ * the user closed it. When the list is empty, no form is built. Every form is prepared in
+ * CreateErrorForm; the public methods only decide how it is shown and what is returned.
  */
 using System.Windows.Forms;
 using talneRa;
@@ -23,15 +24,7 @@
             bool hasOK = true;
             if (solvino.GARVOTOR_errorList._Instance.hasMessages == true)
             {
-                frmErrorMessg frmErrorLocal = new frmErrorMessg(captionText, messgText, doSort);
-
-                if (hideCancelButton)
-                {
-                    frmErrorLocal.SetCancelButtonInvisible();
-                }
-
-                frmErrorLocal._MainMessage = messgText;
-                frmErrorLocal.addErrList(solvino.GARVOTOR_errorList._Instance.GetErrorList(doSort));
+                frmErrorMessg frmErrorLocal = CreateErrorForm(captionText, messgText, hideOkButton: false, hideCancelButton: hideCancelButton, doSort: doSort);
 
                 // With zoom on, the form opens without blocking and the method goes on at once.
                 // The Cancel check below then reads the form's DialogResult as it is at that
@@ -43,18 +36,40 @@
                 }
                 else
                 {
-                    DialogResult okResult = frmErrorLocal.ShowDialog();
+                    frmErrorLocal.ShowDialog();
                 }
 
-                if (frmErrorLocal.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    hasOK = false;
-                }
+                hasOK = frmErrorLocal.DialogResult != DialogResult.Cancel;
             }
             // The error list is cleared whether a dialog was shown or not. The method returns
             // false only when the form's result is Cancel.
             solvino.GARVOTOR_errorList._Instance.clearErrors();
             return hasOK;
+        }
+
+        /// <summary>
+        /// Builds the error form for both public ways of showing it: hides the unwanted button,
+        /// sets the main message and hands over the entries of the shared error list. The form is
+        /// not shown here and the shared list is not cleared.
+        /// </summary>
+        private static frmErrorMessg CreateErrorForm(string captionText, string messgText, bool hideOkButton, bool hideCancelButton, bool doSort)
+        {
+            frmErrorMessg frmErrorLocal = new frmErrorMessg(captionText, messgText, doSort);
+
+            if (hideOkButton)
+            {
+                frmErrorLocal.setOK_ButtonUnvisible();
+            }
+
+            if (hideCancelButton)
+            {
+                frmErrorLocal.SetCancelButtonInvisible();
+            }
+
+            frmErrorLocal._MainMessage = messgText;
+            frmErrorLocal.addErrList(solvino.GARVOTOR_errorList._Instance.GetErrorList(doSort));
+
+            return frmErrorLocal;
         }
 
         /// <summary>
@@ -67,11 +82,7 @@
             
             if (solvino.GARVOTOR_errorList._Instance.hasMessages == true)
             {
-                frmErrorMessg frmErrorLocal = new frmErrorMessg(captionText, messgText, true);
-                frmErrorLocal.setOK_ButtonUnvisible();
-
-                frmErrorLocal._MainMessage = messgText;
-                frmErrorLocal.addErrList(solvino.GARVOTOR_errorList._Instance.GetErrorList(true));
+                frmErrorMessg frmErrorLocal = CreateErrorForm(captionText, messgText, hideOkButton: true, hideCancelButton: false, doSort: true);
                 frmErrorLocal.ShowDialog();
 
                 return false;
